The uploads window test only looks at what one download does to the QSO whose confirmations match. Nothing checks in the log that the QSO with the wrong-mode card stays unconfirmed, or that the card does not become a new QSO. Nothing covers downloading again either, although operators do that all the time. A doubled confirmation or a false match would go unnoticed there. The test should pin down the state of the whole log after a first and a repeated download. It should also notice when one of the six services is missing from the window.

The test sends two QSOs out, has cards come back and then asks the database one question: which services have a received confirmation for the QSO with matched.Id. That query loads a single QSO by its id. Whatever the download does to the other QSO, or to the log as a whole, is outside its view. The review window is checked afterwards, but that tells us what the window lists, not what has been stored.

The card for DL2UP is the interesting one, because it is deliberately wrong: its mode is set to CW, and the comment there says the QSO was logged as FT8. Suppose the matcher both listed the card and marked the QSO as confirmed on eQSL. Today the list for matched.Id is still Lotw, Eqsl, Qrz, the review still shows one row with the mode problem, and the test passes. With the whole log read back, the second QSO would hold a confirmation whose ReceivedStatus is Yes, and the check that it has none fails. The same goes for a card that gets stored as a QSO of its own: the log would have three entries where two are expected.

The second gap is repetition. The downloadable rows are each asked once, so nothing says what happens when the same cards are offered again. The expected answer is simple: the log looks exactly as it did before. If a second round stored another eQSL confirmation for DL1UP, the sorted services would read Lotw, Eqsl, Eqsl, Qrz, and the exact list comparison catches that without a separate check for duplicates. Today that comparison runs only after the first round, so the doubling would never be seen.

Because the expectation after both rounds is identical, I want it stated once and used twice. Two local functions fit here: one asks every row that can download, the other reads the log and asserts on it. They can use uploads, matched and other directly, so I need no parameters and no assumptions about id types. Copying the database block would work too, but then the two copies could drift apart, and the point is precisely that they must not differ. A separate test method is the other candidate. It would have to repeat the whole setup, though, and the stand-in services are probably shared across the class, so cards left over from one test could leak into the other.

The repeated round belongs after the review has been checked. The present assertions look up one open NotFoundWindow and expect a single row in it, and I do not want a second download to disturb that. I also close the review before downloading again, as an operator would. I make no claim about whether the review opens a second time: that depends on whether a service hands out old cards again, which still has to be checked and is not what this test is about. The log must be unchanged in either case.

There is a smaller weakness in the sending part. The wait uses All over uploads.Rows, which only speaks about rows that exist. With five rows, each at nothing queued and two sent, the condition is true and the test carries on, even though its name promises six services. With no rows at all it is true immediately. Fixing the number at six before that wait makes the five-row case fail, and it leaves the wait itself alone.

Expecting exactly two QSOs assumes the log starts empty. That is probably so, since every row is already required to end with exactly two sent, and two are logged here. The comparison of services keeps its enum order and the comment that explains it, so nothing that is asserted now becomes weaker.

The comment at the top describes the scenario in prose and stops at the review window. It should also say that a second download changes nothing, since that becomes half of what the test stands for. Nothing outside the test has to move.

@@ -2,7 +2,9 @@
  * Switches on six upload services, sends two QSOs to each, and then has three services return
  * confirmations. The confirmation for the first QSO matches on every downloadable service. The
  * eQSL one for the second QSO differs in mode, so the download leaves it unmatched and the
- * not-found review window lists it with a mode problem.
+ * not-found review window lists it with a mode problem. Downloading a second time must leave the
+ * log as it was: one confirmation per service on the first QSO, none on the second, and no QSO
+ * added for the card that found no match.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -37,6 +39,8 @@
         var uploads = (UploadController)window.DataContext!;
         foreach (var row in uploads.Rows)
             await uploads.SendNowCommand.ExecuteAsync(row);
+        // A missing row would slip through the wait below, so the number of rows is checked first.
+        Assert.Equal(6, uploads.Rows.Count());
         // Every service's row must end with nothing queued and both QSOs sent.
         await Ui.Until(() => uploads.Rows.All(r => (r.Queued, r.Sent) == (0, 2)));
 
@@ -49,22 +53,40 @@
         await standIn.Control("confirm/eqsl/IZ0ABC", AdifText.Record(cw));
         // Only rows that can download are asked, which covers the three services given
         // confirmations above.
-        foreach (var row in uploads.Rows.Where(r => r.CanDownload))
-            await uploads.DownloadNowCommand.ExecuteAsync(row);
+        await DownloadWherePossible();
+        await OnlyTheFirstIsConfirmed();
 
-        await using (var db = AppServices.OpenDatabase())
-        {
-            var q = await db.Qsos.Include(x => x.Confirmations).SingleAsync(x => x.Id == matched.Id);
-            // Order sorts the enum by its underlying values, so the expected list is written in
-            // that order.
-            Assert.Equal([ConfirmationService.Lotw, ConfirmationService.Eqsl, ConfirmationService.Qrz],
-                q.Confirmations.Where(c => c.ReceivedStatus == QslStatus.Yes).Select(c => c.Service).Order());
-        }
         // The download that left one unmatched opens the review, which lists it with its reason.
         await Ui.Until(() => Ui.Open<NotFoundWindow>()?.FindControl<DataGrid>("Grid")?.ItemsSource is List<NotFoundRow> { Count: > 0 });
         var listed = Assert.Single((List<NotFoundRow>)Ui.Open<NotFoundWindow>()!.FindControl<DataGrid>("Grid")!.ItemsSource!);
         Assert.Equal(("eQSL", "DL2UP", "CW", AppServices.Loc["nf.kind.Mode"], other.Id),
             (listed.Service, listed.Call, listed.Mode, listed.Problem, listed.QsoId));
+
+        // The operator closes the review and downloads again: the log must not change.
+        Ui.Open<NotFoundWindow>()!.Close();
+        await DownloadWherePossible();
+        await OnlyTheFirstIsConfirmed();
         window.Close();
+
+        async Task DownloadWherePossible()
+        {
+            foreach (var row in uploads.Rows.Where(r => r.CanDownload))
+                await uploads.DownloadNowCommand.ExecuteAsync(row);
+        }
+
+        async Task OnlyTheFirstIsConfirmed()
+        {
+            await using var db = AppServices.OpenDatabase();
+            var qsos = await db.Qsos.Include(x => x.Confirmations).ToListAsync();
+            // The unmatched card must not have become a QSO of its own.
+            Assert.Equal(2, qsos.Count);
+            var first = Assert.Single(qsos, x => x.Id == matched.Id);
+            // Order sorts the enum by its underlying values, so the expected list is written in
+            // that order. A confirmation stored twice would show up here as well.
+            Assert.Equal([ConfirmationService.Lotw, ConfirmationService.Eqsl, ConfirmationService.Qrz],
+                first.Confirmations.Where(c => c.ReceivedStatus == QslStatus.Yes).Select(c => c.Service).Order());
+            var second = Assert.Single(qsos, x => x.Id == other.Id);
+            Assert.DoesNotContain(second.Confirmations, c => c.ReceivedStatus == QslStatus.Yes);
+        }
     }
 }
